A goal listener can spawn prefabs when its goal becomes met, but the not-met look has no such option: it can only show or hide objects already placed in the scene. A designer who wants a spawned marker or effect while a goal is still open, or after it is lost again, has no way to set that up. Let the not-met look have its own prefabs, set in the inspector. They should be there from the start and after every game reset, never doubled, and gone once the goal is met. Listeners that configure none must behave as today.

The component has two looks, and they are not equal. Both have a list of scene objects that Toggle activates or deactivates, but only the met look has prefabs. On the switch to met, Toggle walks m_MetSpawnPrefabList, instantiates each entry at this object's position and rotation, parents it here and records it in m_MetSpawnedGobList. On the switch back it destroys those instances and clears the list. Nothing is ever spawned for not met.

That gap matters because not met is not merely an absence. It is the look the component is forced into by Start and by each reset, and it is the one a listener returns to when a goal is lost. The known subclasses, for pins, for a star score threshold and for the combination of the two, all drive the base through Toggle, so whatever the base offers for this look reaches all of them without any work on their side.

The natural shape is a mirror of what exists: a serialized prefab list for not met, and a second list that owns the instances. I name them m_NotMetSpawnPrefabList and m_NotMetSpawnedGobList, after their met counterparts. The prefab list starts empty, so a scene that knows nothing of it has zero entries, the spawn loop runs zero times, and the listener does what it does now.

The part that is not a plain mirror is the reset. GameReset sets m_Met to true and calls Toggle, so the not-met branch runs whatever the real state was. For the met instances that is harmless: destroying an empty list twice does nothing. For not-met prefabs it is a trap, because the branch can be entered while their instances are already alive. If it only destroyed the met instances and then spawned, every reset of an unmet goal would leave one more copy behind.

So the not-met branch has to clear both owned lists before it spawns. The met branch only needs to clear the not-met instances first, since Toggle reaches it only by flipping m_Met from false, and the met instances are destroyed on the way to false. I put the reason for the double clearing in a comment at that spot, because it looks redundant to anyone who thinks only of ordinary toggles.

Take one prefab in each list. Under the present lines only the met one can be configured: after Start there are 0 spawned children, after a toggle to met there is 1, and after a toggle back there are 0 again. Under the new lines Start leaves 1 not-met instance and 0 met ones, the toggle to met leaves 0 and 1, and the toggle back leaves 1 and 0.

Now take the same listener with the goal never met and three resets after Start. With both lists cleared each time, the not-met list holds exactly 1 entry after each reset, and it is a new instance every time. Had I skipped that clearing, the count would climb from 1 to 4. With the not-met prefab list empty, the same sequence gives 0 throughout, which is today's result.

I considered leaving existing not-met instances alone on a reset and spawning only when the list is empty. That would avoid some churn, but an effect that has already played out, or a marker that has been moved, would then carry its old state into the new round. A reset should give a clean start, so replacing the instances is the better fit. Another option is to treat the prefabs as a reaction to losing a goal and skip them in Start and on resets, but then the look would depend on how it was reached, which the scene object lists never do.

Both branches now need the same spawn loop and the same destroy loop, so I move each into a small helper that takes the lists it works on. Copying the loops would put the parenting rule and the ownership rule in two places. The helpers are private and do not test enabled themselves, since only Toggle calls them and it has already made that check. Subclasses keep the protected members they have, with the same signatures.

Order within a switch stays as it is for the scene objects: the two EnableList calls come first, and prefab work follows. Within the prefab work, old instances go before new ones arrive. Unity carries out Destroy at the end of the frame, so on a switch the outgoing and incoming instances can coexist briefly. The met instances already have that delay when they are destroyed today, and the owning list is correct at once, so I accept it rather than reach for immediate destruction.

The spawn code keeps its expectations about list entries. Each one has to be a GameObject prefab, because the result is cast and its transform is used straight away, and an unassigned slot fails in Instantiate. The difference worth knowing is timing: a bad entry in the not-met list shows up as soon as the scene starts rather than when a goal is reached, which is probably the better moment to find it. The file header and the summary on GameReset both describe spawning as something only the met look does, so they have to be brought in line.

A test should pin the counts and the identities. With one prefab per look, it should check the children after the initial reset, after a toggle to met and after a toggle back. It should then reset twice while unmet and check that one not-met instance is owned and that it is not the earlier one. A reset from the met state should leave only the not-met instance, and a listener with no not-met prefabs should own none at any step. Where the test counts actual children, it has to let the frame end first, because of the deferred Destroy.

@@ -1,9 +1,10 @@
 /*
  * Base component that swaps a set of scene objects between a goal-met and a goal-not-met look.
  * Subclasses subscribe to gameplay events and call Toggle, which flips m_Met, activates one list
- * and deactivates the other, and spawns the met prefabs as children or destroys them again. Start,
- * and every Game.ResetEvent while enabled, force the not-met look. Toggle, EnableList and
- * GameReset do nothing while the component is disabled.
+ * and deactivates the other, destroys the instances spawned for the look being left and spawns the
+ * prefabs of the look being entered as children. Start, and every Game.ResetEvent while enabled,
+ * force the not-met look with freshly spawned not-met prefabs. Toggle, EnableList and GameReset do
+ * nothing while the component is disabled.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 		protected List<GameObject> m_MetSpawnedGobList = new List<GameObject>();
 		[SerializeField]
 		protected List<GameObject> m_NotMetGobList = new List<GameObject>();
+		/// <summary>
+		/// Prefabs that belong to the not-met look. Spawned on every switch to not met, including
+		/// the one forced by Start and by each reset. May stay empty.
+		/// </summary>
+		[SerializeField]
+		protected List<Object> m_NotMetSpawnPrefabList = new List<Object>();
+		/// <summary>
+		/// Instances spawned on the last switch to not met, owned here and destroyed on the switch
+		/// to met, or replaced when a reset enters not met again.
+		/// </summary>
+		protected List<GameObject> m_NotMetSpawnedGobList = new List<GameObject>();
 
 		protected virtual void OnEnable()
 		{
@@ -65,28 +77,48 @@
 					EnableList(m_MetGobList, true);
 					EnableList(m_NotMetGobList, false);
 
-					// Instantiate the one off gobs to spawn
-					for ( int i = 0; i < m_MetSpawnPrefabList.Count; ++i )
-					{
-						GameObject spawnedGob = Instantiate(m_MetSpawnPrefabList[i], transform.position, transform.rotation) as GameObject;
-						// Parenting keeps each spawn under this object in the hierarchy and moves
-						// it along with this object.
-						spawnedGob.transform.parent = transform;
-						m_MetSpawnedGobList.Add(spawnedGob);
-					}
+					// Swap the spawned gobs of the not-met look for those of the met look
+					DestroySpawnedList(m_NotMetSpawnedGobList);
+					SpawnList(m_MetSpawnPrefabList, m_MetSpawnedGobList);
 				}
 				else
 				{
 					EnableList(m_MetGobList, false);
 					EnableList(m_NotMetGobList, true);
 
-					// Destroy the spawned one off gobs
-					for ( int i = m_MetSpawnedGobList.Count - 1; i >= 0; --i )
-					{ Destroy(m_MetSpawnedGobList[i].gameObject); }
-					m_MetSpawnedGobList.Clear();
-
+					// GameReset can land here while the goal is already not met, so the earlier
+					// not-met spawns have to go as well or they would pile up with each reset.
+					DestroySpawnedList(m_MetSpawnedGobList);
+					DestroySpawnedList(m_NotMetSpawnedGobList);
+					SpawnList(m_NotMetSpawnPrefabList, m_NotMetSpawnedGobList);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Instantiates every prefab at this object's position and rotation and records the
+		/// instances in spawnedList_, which owns them until DestroySpawnedList is called on it.
+		/// </summary>
+		private void SpawnList(List<Object> prefabList_, List<GameObject> spawnedList_)
+		{
+			for ( int i = 0; i < prefabList_.Count; ++i )
+			{
+				GameObject spawnedGob = Instantiate(prefabList_[i], transform.position, transform.rotation) as GameObject;
+				// Parenting keeps each spawn under this object in the hierarchy and moves it along
+				// with this object.
+				spawnedGob.transform.parent = transform;
+				spawnedList_.Add(spawnedGob);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every instance recorded in spawnedList_ and empties the list.
+		/// </summary>
+		private void DestroySpawnedList(List<GameObject> spawnedList_)
+		{
+			for ( int i = spawnedList_.Count - 1; i >= 0; --i )
+			{ Destroy(spawnedList_[i].gameObject); }
+			spawnedList_.Clear();
 		}
 
 		protected void EnableList(List<GameObject> list_, bool enable_)
@@ -107,7 +139,8 @@
 
 		/// <summary>
 		/// Setting m_Met to true first makes Toggle land on false, running the not-met branch: met
-		/// objects hidden, not-met objects shown and spawned instances destroyed.
+		/// objects hidden, not-met objects shown, the spawned instances of both looks destroyed and
+		/// the not-met prefabs spawned afresh. This holds even if the goal was not met before.
 		/// </summary>
 		protected virtual void GameReset()
 		{
